The sync tests cover shared rows and the store file only halfway. A queued visit row is shown to come back after a failed sync, but nothing shows that it ever stops once the sync succeeds, nor that a visit changed while its sync is underway is sent again. The store file test shows that a saved state is queued after reopening, but not that an interrupted sync is still owed or that a finished one stays finished. Please cover these cases, so that lost or endlessly repeated updates are caught. Keep every existing check.

The rule these tests guard has two sides. A row fetched for sync has to keep coming back until a status is set, and once it is set the row has to go quiet unless it changed in the meantime. For the currency state both sides are pinned: cash 20 appears in the next fetch, and after the final move from `InProgress` to `Updated` the player data is empty. For shared rows only the first side is checked. The test about a failed sync ends right after the second fetch finds the visit, so the phrase "until a status is set" in the header comment has no assertion behind it on the shared side.

That gap matters because a broken status update would go unnoticed. Suppose the DAL's `SetSyncStatus` touched state rows and skipped shared ones. With the present lines, visit `v1` is queued, the first fetch returns one row, the second returns one row, and the test passes. With a status update and a third fetch added at the end, that same DAL still returns one row where none is expected, and the test fails. In the game such a fault would probably mean the same visit going to the server on every sync.

The opposite fault is a lost update. The currency test shows that a save made between fetch and status update survives, but nothing asks the same of a visit. I want a case with two visits, `v1` and `v2`, both fetched, and then only `v1` updated again with `hostId` "3" before the status is set. The next fetch should hold exactly one row. Zero rows would mean the new `v1` was swallowed, and two would mean the status update did not settle `v2`. With a single visit, the second kind of mistake could not be told apart from correct behaviour.

I count rows there and do not look inside them. The existing checks on `visit_shared` use `Assert.Single` and never read the entry, so I stay with what the file already relies on and make no assumption about how a shared row is represented. The cost is that the test would not notice the wrong one of the two visits coming back. I accept that, since the count already separates the two likely mistakes.

Checking that no visit is queued needs some care. For player data `Assert.Empty` on the whole collection is already in use, but shared data is grouped by table name, and an idle table could show up either as a missing key or as a key with nothing in it. Both mean there is nothing to send. Indexing directly would throw in the first case, and asserting that the key is absent would fail in the second, so a small helper accepts both and still fails as soon as one row is present. Three tests need the question, which is enough to justify a helper over repeating the condition.

The failed-sync test also promises in its name that local and server rows are never sent, yet it looks at player data only on the first fetch. A retry is a separate fetch, and a DAL that picked up such rows the second time would pass today. I keep the second result in a variable, require its player data to be empty and keep the single-visit check on it. After that the status is set and no visit may remain. The existing assertion is therefore still made, on the same second fetch.

For states, the retry after an unanswered fetch is not asserted directly. The currency test has the right moment for it: cash 20 has just been fetched and no status has been set yet. Fetching once more there must still give `"cash":20`. The status update and the final empty check follow as before, so that test keeps its meaning and gains one step.

The store file case is where the bookkeeping matters most, because a game can be closed at any time. The present test reopens the file and finds `currencyState` queued, but there the sync never gets past being due. The new case saves cash 7 and one visit, fetches them, and then opens a second DAL on the same file without setting any status. Both rows must still be owed, since nobody confirmed them. If rows left `InProgress` were ignored after a restart, that DAL would return nothing and the update would be lost silently.

The second DAL then sets the status, and a third one opens the file. It must have nothing to send, while `LoadState` still returns 7, so finishing a sync clears the queue and not the data. This assumes the status change reaches the file straight away outside a connect and disconnect batch. That is probably so, since the existing file test expects plain saves to be there after reopening, but it has to be checked when the tests run, and a failure there would be a real finding.

I considered growing the existing file test, but it already covers batching, sync info and configs, and a failure in it would say little about which rule broke. A separate case reads better, and the per-test folder keeps the two `db.json` files apart. The header comment needs to follow: it speaks only of state saved during a sync and of one file test, and both become too narrow. No new import is needed, as everything rests on calls and types the file already has plus a plain key lookup.

@@ -1,9 +1,9 @@
 /*
- * Tests for the DAL's sync bookkeeping. State saved while a sync is underway stays queued after
- * that sync's status update. Rows not picked up for sync never appear in outdated data, while
- * queued shared rows keep reappearing until a status is set. A store file persists sync info,
- * state and configs written in a connect–disconnect batch. Each test uses its own DAL, and the
- * file test writes under a fresh temp folder.
+ * Tests for the DAL's sync bookkeeping. States and shared rows saved while a sync is underway stay
+ * queued after that sync's status update. Rows not picked up for sync never appear in outdated
+ * data, while queued rows keep reappearing until a status is set. A store file persists sync info,
+ * state, configs written in a connect–disconnect batch, and which rows a sync still owes. Each
+ * test uses its own store, and the file tests write under a fresh temp folder.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        static void AssertNoVisitQueued(DAL dal)
+        {
+            SyncUpdates updates = dal.GetOutdatedData();
+            // A missing table and an empty one both mean that there is nothing to send.
+            if (updates.sharedData.ContainsKey("visit_shared"))
+                Assert.Empty(updates.sharedData["visit_shared"]);
+        }
+
         static CurrencyStateData Cash(int cash)
         {
             return new CurrencyStateData { cash = cash };
@@ -45,8 +53,27 @@
 
             SyncUpdates next = dal.GetOutdatedData();
             Assert.Contains("\"cash\":20", next.playerData["currencyState"]);
+            // Fetched but not confirmed yet, so another fetch still carries it.
+            Assert.Contains("\"cash\":20", dal.GetOutdatedData().playerData["currencyState"]);
             dal.SetSyncStatus(DAL.SyncStatus.InProgress, DAL.SyncStatus.Updated);
             Assert.Empty(dal.GetOutdatedData().playerData);
+        }
+
+        [Fact]
+        public void SharedRowChangedWhileItsSyncIsUnderwayIsSentAgain()
+        {
+            var dal = new DAL(null);
+            dal.UpdateShared(new VisitSharedData { id = "v1", hostId = "2" });
+            dal.UpdateShared(new VisitSharedData { id = "v2", hostId = "2" });
+            Assert.NotEmpty(dal.GetOutdatedData().sharedData["visit_shared"]);
+
+            // Only v1 changes after the fetch, so one row is left and v2 is done.
+            dal.UpdateShared(new VisitSharedData { id = "v1", hostId = "3" });
+            dal.SetSyncStatus(DAL.SyncStatus.InProgress, DAL.SyncStatus.Updated);
+            Assert.Single(dal.GetOutdatedData().sharedData["visit_shared"]);
+
+            dal.SetSyncStatus(DAL.SyncStatus.InProgress, DAL.SyncStatus.Updated);
+            AssertNoVisitQueued(dal);
         }
 
         [Fact]
@@ -64,7 +91,12 @@
             Assert.Single(first.sharedData["visit_shared"]);
 
             // no SetSyncStatus: the sync failed
-            Assert.Single(dal.GetOutdatedData().sharedData["visit_shared"]);
+            SyncUpdates retry = dal.GetOutdatedData();
+            Assert.Empty(retry.playerData);
+            Assert.Single(retry.sharedData["visit_shared"]);
+
+            dal.SetSyncStatus(DAL.SyncStatus.InProgress, DAL.SyncStatus.Updated);
+            AssertNoVisitQueued(dal);
         }
 
         [Fact]
@@ -90,5 +122,27 @@
             Assert.Equal(1, Assert.Single(reopened.LoadConfigs<LevelConfigData>()).index);
             Assert.Contains("currencyState", reopened.GetOutdatedData().playerData.Keys);
         }
+
+        [Fact]
+        public void StoreFileKeepsWhichRowsASyncStillOwes()
+        {
+            string file = Path.Combine(_folder, "db.json");
+            var dal = new DAL(file);
+            dal.SaveState(Cash(7), false);
+            dal.UpdateShared(new VisitSharedData { id = "v1", hostId = "2" });
+            dal.GetOutdatedData();
+
+            // The game closes before the sync is confirmed: both rows are still owed.
+            var resumed = new DAL(file);
+            SyncUpdates owed = resumed.GetOutdatedData();
+            Assert.Contains("\"cash\":7", owed.playerData["currencyState"]);
+            Assert.Single(owed.sharedData["visit_shared"]);
+            resumed.SetSyncStatus(DAL.SyncStatus.InProgress, DAL.SyncStatus.Updated);
+
+            var finished = new DAL(file);
+            Assert.Empty(finished.GetOutdatedData().playerData);
+            AssertNoVisitQueued(finished);
+            Assert.Equal(7, finished.LoadState<CurrencyStateData>().cash);
+        }
     }
 }
